The calculator has no way to raise a number to a power. Today a caret is treated like any other unknown character and silently dropped, so "2^3" evaluates to 23 instead of 8, which is a quietly wrong answer rather than an error. Please support `^` as exponentiation. It should bind tighter than `*` and `/` and group to the right, as usual in mathematics. Whole exponents, including negative ones written with parentheses such as `2^(0-1)`, should keep full decimal precision. Impossible results should throw, as division by zero already does.

Eval works in two passes. The first turns the infix text into a postfix string, pfExp, using cStack as an operator stack. The second walks pfExp with a decimal stack, iStack. Only `+ - * /` and parentheses are operators. Any other character except white space falls into the default branch and is copied into pfExp, and the evaluator then keeps only digits and '.'. For "2^3" the first pass produces "2^3" unchanged. The evaluator skips the caret and reads "23", so the result is 23. That is worse than throwing, because a user typing a power into the calculator input gets a plausible number that is simply wrong.

I want `^` to be a real operator with the conventional rules. It ranks above `*` and `/` and is right-associative, so "2^3^2" means 2^(3^2) = 512 and not (2^3)^2 = 64. The existing precedence handling already has most of what this needs. The `*`/`/` branch pops every operator until it meets '(' or a `+`/`-`. That means a `^` sitting on the stack is already popped when `*` or `/` arrives, which is correct because power ranks higher. The `+`/`-` branch pops everything down to '(', so `^` is handled there too. The ')' branch pops down to '(', and the final drain empties the stack. None of that code needs to change, only the comment in the `*`/`/` branch. That comment says only other `*` and `/` are popped, which becomes false once `^` exists.

The new case for `^` turns out to be the simplest branch. Nothing ranks above `^`. An equal `^` already on the stack must not be popped, because right-associativity means the earlier caret waits for its whole right-hand side. So the branch pops nothing. It pushes the caret and appends a space, just as the other operator branches do, so the next operand is separated from the previous one in pfExp. Tracing "2^3^2" under the new code: '2' gives "2". The first caret is pushed and adds a space, giving "2 ". '3' gives "2 3". The second caret is also pushed and adds a space. '2' gives "2 3 2". The drain appends both carets, giving "2 3 2^^". The evaluator pushes 2, 3 and 2. The first caret computes 3^2 = 9 and the second computes 2^9 = 512, which is the right grouping.

Mixed precedence also works without touching the other branches. For "2^3*2", the `*` pops the caret before pushing itself, so pfExp becomes "2 3^ 2*", which gives 8 * 2 = 16. For "2*3^2", the caret is pushed on top of `*` without popping it, and the drain gives "2 3 2^*", which is 2 * 9 = 18. For "2^3+1" the plus pops the caret and the result is 9.

On the evaluator side, the operator test `cSymbol == '+' || ... || cSymbol == '/'` has to accept '^'. Otherwise the caret in pfExp would still be ignored. The inner switch also needs a '^' case. Everything else in that block carries over. Any pending strNum is pushed, two operands are popped, and the answer is pushed back. A lone caret with fewer than two operands, such as "^2", indexes iStack below zero and throws, the same way "3*" already does.

The real design question is how to compute a power on decimals. Math.Pow works only on double. Sending every exponent through double would turn exact results like 1.1^2 into 1.21 rounded to fifteen significant digits at best, and that would make power the only operator in this calculator that loses decimal precision. So I plan a small private static helper. When the exponent is a whole number, it multiplies out by repeated squaring in decimal. That keeps 1.1^2 exactly 1.21 and needs only a logarithmic number of steps, even for large exponents. A negative whole exponent takes the reciprocal at the end, so 2^(0-3) gives 0.125. Zero to a negative power then divides 1 by 0 and throws DivideByZeroException, matching the existing behaviour of division by zero.

I considered rejecting fractional exponents outright, but square roots written as `^0.5` are a common thing to type into a calculator. For a non-whole exponent the helper therefore falls back to Math.Pow on doubles and converts the result back with Convert.ToDecimal. That conversion throws OverflowException for NaN and for infinities. So a negative base with a fractional exponent, such as (0-4)^0.5, throws instead of returning something meaningless. A double result too large for decimal also throws. A result like 2^0.5 comes back with the precision double offers, about fifteen significant digits, which is acceptable for that case.

Overflow in the whole-number path needs care. Decimal multiplication already throws OverflowException when a product does not fit, so 2^100 throws, which is the right outcome. The squaring loop must not square the factor one extra time after the last bit of the exponent has been used. That extra squaring could overflow even when the actual result fits. I therefore square only while the remaining count is still above zero. The count is halved with decimal.Truncate, so it stays a whole decimal and the loop ends when it reaches zero. An exponent of 0 skips the loop and returns 1, including 0^0. That is the usual convention and agrees with Math.Pow.

There is still no unary minus, so a negative exponent has to be written as a subtraction inside parentheses, for example 2^(0-1). I am not adding unary minus here. It would change what "-5" does today, and that input currently throws by design. The summary comment at the top of the class needs updating to list `^`, state its precedence and associativity, and keep the note that unary minus does not exist.

For callers, the only visible difference is that expressions containing '^' now mean something different. An input that used to silently become 23 now gives 8. Every expression without a caret produces the same postfix string and the same value as before, because the existing branches and the evaluator's handling of the other operators are unchanged. The calculator input keeps calling CEval.Eval with the raw text box contents, and the signature does not change.

Tests should pin down several cases: "2^3" gives 8; "2^3^2" gives 512 to prove right-associativity; "2*3^2" gives 18 and "2^3*2" gives 16 for precedence; "(1+1)^3" gives 8; "1.1^2" gives exactly 1.21; "2^(0-2)" gives 0.25; "2^0" gives 1. On the failure side, "0^(0-1)", "2^100" and "(0-4)^0.5" should all throw, as should a leading "^2".

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Converts infix text to postfix with an operator stack, then evaluates the postfix with a
-	/// number stack. Only + - * / and parentheses exist; there is no unary minus.
+	/// number stack. Only + - * / ^ and parentheses exist; there is no unary minus.
+	/// ^ is power: it ranks above * and / and groups to the right, so "2^3^2" is 512.
 	/// </summary>
 	class CEval
 	{
@@ -30,8 +31,8 @@
 					// high priority ops
 					case '*':
 					case '/':
-						// Stops at + - or '(' so only other * and / are popped; equal precedence
-						// is left-associative, e.g. "8/4/2" gives 1.
+						// Stops at + - or '(' so only other * and / and the higher-ranked ^ are
+						// popped; equal precedence is left-associative, e.g. "8/4/2" gives 1.
 						while( cTop >= 0 )
 						{
 							char sc = cStack[cTop--];
@@ -54,6 +55,14 @@
 						// Popped operators are appended with no space, so this space separates
 						// adjacent operands. For example "1+2*3" becomes "1 2 3*+", which
 						// evaluates to 7.
+						pfExp += " ";
+						break;
+					// highest priority op
+					case '^':
+						// Nothing ranks above ^, and an earlier ^ must wait for its whole right
+						// operand because power groups to the right, so nothing is popped here.
+						// "2^3^2" becomes "2 3 2^^", which is 2^9.
+						cStack[++cTop] = ch;
 						pfExp += " ";
 						break;
 					// low priority ops
@@ -139,7 +148,7 @@
 					}
 				}
 				// operator
-				else if( cSymbol == '+' || cSymbol == '-' || cSymbol == '*' || cSymbol == '/' )
+				else if( cSymbol == '+' || cSymbol == '-' || cSymbol == '*' || cSymbol == '/' || cSymbol == '^' )
 				{
 					if( strNum != "" )
 					{
@@ -164,6 +173,9 @@
 						case '/':
 							iAnswer = iOperand1 / iOperand2;
 							break;
+						case '^':
+							iAnswer = Power( iOperand1, iOperand2 );
+							break;
 						default:
 							iAnswer = 0;
 							break;
@@ -180,5 +192,40 @@
 			// Empty or blank input leaves the stack empty, so this read throws.
 			return iStack[cTop];
 		}
+
+		// Raises value to power. A whole exponent is multiplied out by repeated squaring so the
+		// result keeps decimal precision, and a negative whole exponent gives the reciprocal, so
+		// 0 to a negative power throws DivideByZeroException just as division does. A result too
+		// large for decimal throws OverflowException. Any other exponent goes through double;
+		// a NaN or infinite result, as for a negative base, throws OverflowException on the way back.
+		static decimal Power(decimal value, decimal power)
+		{
+			if( power != decimal.Truncate( power ) )
+			{
+				return Convert.ToDecimal( Math.Pow( Convert.ToDouble( value ), Convert.ToDouble( power ) ) );
+			}
+			bool negative = power < 0;
+			decimal count = Math.Abs( power );
+			decimal result = 1;
+			decimal factor = value;
+			while( count > 0 )
+			{
+				if( count % 2 == 1 )
+				{
+					result *= factor;
+				}
+				count = decimal.Truncate( count / 2 );
+				// Squaring only while bits remain avoids overflowing on a factor that is never used.
+				if( count > 0 )
+				{
+					factor *= factor;
+				}
+			}
+			if( negative )
+			{
+				result = 1 / result;
+			}
+			return result;
+		}
 	}
 }
